Token searches get slower the more common the characters involved. When many words share a character, the intersection search rebuilds a whole dictionary for every posting list. It walks the lists in index order, so a large list can be scanned in full before a small one shows that nothing matches. The candidate scoring does a linear search of its candidate list on every qualifying hit, which is quadratic for common characters, and it re-fetches the token's code points inside its innermost loop. Results, their order and the null cases must stay exactly as they are.

Two query paths run on every search. The first is the intersection branch of FindMatches, taken when the value table reports 30 or more combinations. The second is ScoreCandidates. Both are driven by posting lists, and those lists get long for common characters because variant records are appended to them. Neither path does anything clever with that length.

In the intersection branch, the code puts the chosen shortest list into a Dictionary<int, int>. It then walks every other list in plain index order. For each one it allocates a fresh dictionary named next, fills it with positions present in both, and swaps it in. The order matters for cost. Suppose the chosen list has 5 positions and the others have 4000, 3000 and 20, with the 20-entry list sharing nothing with the chosen one. The current loop probes all 4000, then all 3000, and only at the third list finds next empty and returns null. That is about 7020 probes plus three dictionary allocations with rehashing. The answer was decided by the 20-entry list alone.

The fix is to intersect shortest-first into one set that shrinks in place. I collect the indices other than smallestIndex together with their list counts. I sort the indices by count with Array.Sort<int, int>, and call HashSet<int>.IntersectWith for each list, returning null the moment the set is empty. On the example, the 20-entry list comes first, the set empties, and the method returns after 20 probes. Intersection is commutative and the set never grows, so the final survivors are the same whatever the order. The intermediate null has the same meaning as well: an empty set at any step implies an empty final intersection, and a final empty intersection makes the current code return null at some step or at the trailing Count check. HashSet lives in System.Collections.Generic, which the file already imports.

The subtle part is the order of the returned matches. Today they come out in the enumeration order of the last next dictionary. Nothing is ever removed from those dictionaries, so that order is insertion order. Each next is filled by walking postings[k] in order and skipping positions already present. So the final order is the first-occurrence order of the last list the loop visited, restricted to the survivors. The last list visited is the highest index other than smallestIndex. When the chosen list is the only one, the order is the first-occurrence order of postings[smallestIndex] itself, because the indexer assignment in the seeding loop keeps the original slot for a repeated key.

A HashSet that has had elements removed gives no such guarantee, so I do not enumerate it. I compute lastIndex as count - 1, or count - 2 when smallestIndex is the last index, and fall back to smallestIndex when that goes negative. I walk postings[lastIndex] and use remaining.Remove(position) as both the membership test and the de-duplication. Remove returns true only for the first occurrence of a surviving position. Position 0 is still skipped, and the short-circuit keeps it from being touched at all.

I checked this with the example from the comment. The lists are {3,8,9}, {8,9,12} and {9}, and suppose the third one is chosen. Today the dictionary starts as {9}, the first list keeps {9}, the second keeps {9}, and 9 is read. With the new code, the set {9} intersects the two others, sorted by their equal sizes of 3, and stays {9}. lastIndex is 1 because smallestIndex equals count - 1. Walking {8,9,12} rejects 8, removes and reads 9, and rejects 12. The result and order are the same.

The alternatives the code suggests are weaker. Keeping the dictionaries but sorting the lists would still allocate a new dictionary per list and still need the ordering trick. Intersecting into a sorted merge would depend on the lists being sorted, and they are not once variant records are appended by CollectPostings. The block-score loop that picks smallestIndex stays as it is, because its early return on a zero total avoids reading postings at all.

One edge case is an empty point array. smallestIndex stays -1 and indexing postings with it fails, while the current code fails earlier still, sizing its dictionaries with smallest left at int.MaxValue. I index postings[smallestIndex] first, so the arrays sized count - 1 are only built once count is at least 1. I also read token.GetText() once before the loop instead of once per surviving word.

In ScoreCandidates the waste is the candidates.Contains call. Every hit whose count passes the threshold scans the whole candidate list. A common character with thousands of qualifying positions makes this quadratic. The same information is already in hits. Counts only ever grow and threshold is fixed, so a position is in candidates exactly when its count before this hit already satisfied hitCount > threshold || count == 1. I capture that as a flag before updating the count. I add the position only when it was not listed and now qualifies. Candidates end up in the same order, being appended at the first qualifying hit, and they are sorted afterwards anyway.

Here is an example with six points, which gives a threshold of 2. Position 41 receives unweighted hits taking its count to 1, 2, 3 and then 4. On the third hit the previous count of 2 does not pass, the new count of 3 does, and 41 is appended. On the fourth hit the previous count of 3 passes, so the flag says it is already listed and nothing is searched. The current code reaches the same list but scans it on both hits.

The one-point case still works. When count == 1 the first sighting of a position lists it. A repeat of that position from an appended variant list finds the flag set and is skipped, which is exactly what Contains did.

The scoring walk also calls token.GetCodePoints() twice per compared code point for every candidate word, and token.GetText() once per word. If that accessor copies, which it probably does to some degree, this allocates an array per comparison. I read the code points and text once into queryPoints and text, next to queryLength. This happens after CollectCodePoints has already sorted whatever array GetCodePoints returns. So whether the accessor returns a copy or its own array, the hoisted array holds what every later call in that loop would have returned. Scores therefore cannot shift.

A test should pin the intersection results, including their order, for a token whose posting lists are uneven in size. It should cover smallestIndex at the last index, in the middle, and as the only list, and include a variant list that repeats a position. For ScoreCandidates it should compare the score dictionary for a six-point query with repeated characters and for a one-point query with variants enabled, so that a weighted hit and a duplicate position from a variant record are both exercised.

@@ -134,39 +134,48 @@
                 smallestIndex = k;
             }
         }
-        // Starts from the chosen list and, for each other list, keeps only positions also seen
-        // there. An empty result at any step returns null. For example, lists {3,8,9}, {8,9,12}
-        // and {9} leave {9}.
-        Dictionary<int, int> remaining = new Dictionary<int, int>(smallest);
-        Dictionary<int, int> next = new Dictionary<int, int>(smallest);
-        foreach (int position in postings[smallestIndex]) {
-            remaining[position] = 0;
-        }
+        // Starts from the chosen list and intersects it in place with each other list, shortest
+        // first, so the set shrinks as early as possible and a token no word can match is
+        // rejected after the fewest scans. An empty result at any step returns null. For
+        // example, lists {3,8,9}, {8,9,12} and {9} leave {9}.
+        HashSet<int> remaining = new HashSet<int>(postings[smallestIndex]);
+        int[] others = new int[count - 1];
+        int[] sizes = new int[count - 1];
+        int filled = 0;
         for (int k = 0; k < count; k++) {
             if (k != smallestIndex) {
-                foreach (int position in postings[k]) {
-                    if (remaining.ContainsKey(position) && !next.ContainsKey(position)) {
-                        next.Add(position, 0);
-                    }
-                }
-                if (next.Count == 0) {
-                    return null;
-                }
-                remaining = next;
-                next = new Dictionary<int, int>();
+                others[filled] = k;
+                sizes[filled] = postings[k].Count;
+                filled++;
+            }
+        }
+        Array.Sort<int, int>(sizes, others);
+        foreach (int index in others) {
+            remaining.IntersectWith(postings[index]);
+            if (remaining.Count == 0) {
+                return null;
             }
         }
         if (remaining.Count == 0) {
             return null;
         }
-        // Position 0 is skipped. Each surviving word must have as many code points as the token,
-        // must differ from the token's text, and must be equivalent at every index.
-        foreach (int position in remaining.Keys) {
-            if (position != 0) {
+        // Survivors are visited in the order of the highest-indexed list other than the chosen
+        // one, or of the chosen list when it is the only one, so the order of matches follows
+        // the posting lists rather than the set. Remove succeeds only on a position's first
+        // occurrence, so each word is read once. Position 0 is skipped. Each surviving word must
+        // have as many code points as the token, must differ from the token's text, and must be
+        // equivalent at every index.
+        int lastIndex = smallestIndex == count - 1 ? count - 2 : count - 1;
+        if (lastIndex < 0) {
+            lastIndex = smallestIndex;
+        }
+        string text = token.GetText();
+        foreach (int position in postings[lastIndex]) {
+            if (position != 0 && remaining.Remove(position)) {
                 string word = wordTable.ReadKeyAt(position);
                 bool equivalent = true;
                 int[] wordPoints = CodePointParser.ToUTF32Array(word);
-                if (wordPoints.Length == codePoints.Length && !(word == token.GetText())) {
+                if (wordPoints.Length == codePoints.Length && !(word == text)) {
                     for (int m = 0; m < codePoints.Length; m++) {
                         if (!ResourceData.AreEquivalent(wordPoints[m], codePoints[m])) {
                             equivalent = false;
@@ -226,22 +235,26 @@
             int weight = points[k].GetFlags() > 0 ? 2 : 1;
             foreach (int position in postings[k]) {
                 int hitCount;
+                bool listed;
                 // A first hit stores the weight; later hits add 1, or 2 when weighted. For
                 // example, a normal hit then a weighted one gives 1 + 2 = 3.
                 if (hits.TryGetValue(position, out hitCount)) {
+                    // Counts only grow, so a position whose earlier count already qualified is
+                    // in the candidate list and needs no search there.
+                    listed = hitCount > threshold || count == 1;
                     if (weight == 2) {
                         hitCount++;
                     }
                     hits[position] = hitCount = hitCount + 1;
                 } else {
+                    listed = false;
                     hits.Add(position, hitCount = weight);
                 }
                 // A one-point query accepts every position found, since no hit count could pass a
-                // threshold meant for several points.
-                if (hitCount > threshold || count == 1) {
-                    if (!candidates.Contains(position)) {
-                        candidates.Add(position);
-                    }
+                // threshold meant for several points. Each position joins the list once, the first
+                // time it qualifies.
+                if (!listed && (hitCount > threshold || count == 1)) {
+                    candidates.Add(position);
                 }
             }
         }
@@ -252,7 +265,10 @@
         // its hit count.
         candidates.Sort();
         IList<string> words = wordTable.ReadKeys(candidates);
-        int queryLength = token.GetCodePoints().Length;
+        // Read once for the whole scoring loop instead of once per compared point.
+        int[] queryPoints = token.GetCodePoints();
+        int queryLength = queryPoints.Length;
+        string text = token.GetText();
         for (int w = words.Count - 1; w >= 0; w--) {
             string word = words[w];
             Score existing;
@@ -260,7 +276,7 @@
                 scores[word] = existing.Increase();
             } else {
                 int score = hits[candidates[w]];
-                if (word == token.GetText()) {
+                if (word == text) {
                     score = 100;
                 } else {
                     int[] wordPoints = CodePointParser.ToUTF32Array(word);
@@ -283,7 +299,7 @@
                     // scores 1, and a match at either end scores 3 more. A broken run longer than
                     // 1 adds its length again.
                     while (index < queryLength && index < wordLength) {
-                        int queryPoint = token.GetCodePoints()[index];
+                        int queryPoint = queryPoints[index];
                         if (ResourceData.AreEquivalent(wordPoints[index], queryPoint)) {
                             score++;
                             frontRun++;
@@ -302,7 +318,7 @@
                             }
                             frontRun = 0;
                         }
-                        queryPoint = token.GetCodePoints()[queryBack];
+                        queryPoint = queryPoints[queryBack];
                         if (ResourceData.AreEquivalent(wordPoints[wordBack], queryPoint)) {
                             score++;
                             backRun++;
